The role list loads its data when the form opens and again after the definition dialog closes. If someone else adds or renames a role while the list is open, the user keeps looking at old data. A user who only wants to look has to close and reopen the screen.

Pressing F5 in the role list should fetch the roles again in the user's language. The selected role should stay selected if it still exists, and the column headings should stay translated after every reload. If F5 already does something elsewhere in the program, that keeps priority.

The comment on nLanguageId says it plainly: there are two data loads, and both pass the language to BlRole. One runs while the form loads, the other after the definition dialog closes. Nothing else fetches roles, so an open list ages silently. The form is opened from the main menu through ShowChild as a child window, so it can probably stay open for a long time next to other screens, which makes stale rows a realistic nuisance.

The two loads also differ. The one in Load binds the grid and then sets the titles of RoleId and StrValue from RLRolNummer and RLOmschrijving. The one after the dialog binds the grid, sets ValueMember and SelectedValue, and leaves the titles alone. The comment in Load says columns only exist once DataSource and DataMember are set. If the grid rebuilds its columns on a new binding, which I think is likely but still has to be checked, the translated headings are lost after the dialog. A third copy of this code for F5 would make the difference worse, so I want one place that loads, binds and sets the titles.

That gives two small helpers. BindRoles does the fetch, the binding and the titles, and Load uses it as it is. ReloadRoles takes a role id, calls BindRoles and then selects through ValueMember and SelectedValue, exactly as the dialog path does now. I type its parameter as object because SelectedValue accepts whatever the cell or the dialog supplies, so the helper needs no cast. The id from the dialog is still read before Dispose, so the comment above that call stays true. The comment on nLanguageId has to change, because the loads now go through one method.

For the key I override ProcessCmdKey on the form instead of hooking KeyDown on the grid. The key then works when the close button has the focus as well, and it does not depend on how the grid treats its own keys. I call the base first and return true if it handled the key. A shortcut already bound to F5 in the base form or the parent window therefore keeps its meaning. The cost is that F5 would not refresh here if such a shortcut exists, so I have to check that none does. Only plain F5 counts: Ctrl+F5 arrives as a different keyData value and falls through with false.

A menu item would be easier to discover, but every caption here comes from GetString, and I know of no existing key for this text. A key that is missing from the resources could show a wrong caption or fail, so I keep this to the keyboard. I also considered clearing dsRoles and merging fresh rows into it, which would leave the binding alone. Rebinding is what the form already does after the dialog, so I stay with the path that is in use.

Take a user with role 7 selected while a colleague renames it. Today F5 does nothing in this form and the old description stays. With the new code the cell value 7 is read first, the grid is rebound with the new description, and SelectedValue is set to 7. With nothing selected, only BindRoles runs and no selection is forced.

If role 7 was deleted in the meantime, SelectedValue gets an id that matches no row. The dialog path can probably meet the same situation when a new role is cancelled, so I expect the grid to end up without a selection, but this needs trying, including whether the "Functies" items are then disabled. Column widths or sorting that the user changed may also be reset by rebinding, just as they would be after the dialog today.

A check should pin down four things: F5 shows a changed description, the same RoleId stays selected, both headings are still translated after F5 and after the dialog, and other keys still reach the base handling. Opening the form should look exactly as before, since Load makes the same calls in the same order.

@@ -4,7 +4,7 @@
  * and shows the "Definieren" items only if BlJob allows role management. Both commands sit on the
  * grid's context menu and on a merged main menu and share one handler each. Selection changes
  * enable or disable the "Functies" items. The grid is registered with stateSVC, which restores its
- * saved layout.
+ * saved layout. F5 reloads the roles and keeps the selected role selected.
  */
 namespace StoreManApp.PresentationLayer.Forms {
 	using System;
@@ -48,8 +48,8 @@
 
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Holds -1 until Load copies the language from SecurityCache; both data loads pass it to
-		/// BlRole.
+		/// Holds -1 until Load copies the language from SecurityCache; BindRoles passes it to
+		/// BlRole on every data load.
 		/// </summary>
 		private int nLanguageId;
 
@@ -258,14 +258,7 @@
                 cmenuRolDef.Visible = true;
 			}
 
-            // Columns only exist once DataSource and DataMember are set, so the title lookups
-            // below must come after binding.
-            dsRoles = BlRole.GetRoleDataSet(nLanguageId);
-            grdRollen.DataSource = dsRoles;
-            grdRollen.DataMember = NC("BoRole");
-
-            grdRollen.Columns["RoleId"].Title = GetString("RLRolNummer");
-            grdRollen.Columns["StrValue"].Title = GetString("RLOmschrijving");
+            BindRoles();
 
 			
             // Set the language strings on the UI.
@@ -316,11 +309,7 @@
             // The grid is reloaded after the dialog so changes show, then the row matching
             // roleTalenForm.RoleId is selected through ValueMember. RoleId is read before the
             // dialog is disposed.
-            dsRoles = BlRole.GetRoleDataSet(nLanguageId);
-            grdRollen.DataSource = dsRoles;
-            grdRollen.DataMember = NC("BoRole");
-            grdRollen.ValueMember = NC("RoleId");
-            grdRollen.SelectedValue = roleTalenForm.RoleId;
+            ReloadRoles(roleTalenForm.RoleId);
             roleTalenForm.Dispose();
 		}
 
@@ -339,6 +328,46 @@
         }
 
 
+        /// <summary>
+        /// Loads the roles and binds the grid to them. Columns only exist once DataSource and
+        /// DataMember are set, so the titles must be set after binding.
+        /// </summary>
+        private void BindRoles() {
+            dsRoles = BlRole.GetRoleDataSet(nLanguageId);
+            grdRollen.DataSource = dsRoles;
+            grdRollen.DataMember = NC("BoRole");
+
+            grdRollen.Columns["RoleId"].Title = GetString("RLRolNummer");
+            grdRollen.Columns["StrValue"].Title = GetString("RLOmschrijving");
+        }
+
+        /// <summary>
+        /// Loads the roles again and selects the row with the given role id.
+        /// </summary>
+        private void ReloadRoles(object roleId) {
+            BindRoles();
+            grdRollen.ValueMember = NC("RoleId");
+            grdRollen.SelectedValue = roleId;
+        }
+
+        /// <summary>
+        /// Reloads the roles on F5, unless the base class already handled the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            if(base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if(keyData != System.Windows.Forms.Keys.F5)
+                return false;
+
+            if(grdRollen.SelectedRows.Count == 1) {
+                Xceed.Grid.CellRow cellRow = (Xceed.Grid.CellRow)grdRollen.SelectedRows[0];
+                ReloadRoles(cellRow.Cells["RoleId"].Value);
+            } else {
+                BindRoles();
+            }
+            return true;
+        }
+
         #region State Handlers
 		public override void SetInitialState() {
 			base.SetInitialState();
